The marks-group tree HTML comes out wrong when the group data is not clean. A group at the deepest allowed level still opens a child list, which fills with empty list items for children it will never show. A group whose parent chain loops, including one that names itself as parent, is printed again and again until the depth limit runs out. A missing parent, a missing list, null entries or an unloaded child collection crash the page. The tree should come out well-formed and show each group once.

GetOrderByLevelMarkGroupTree builds the tree by recursion. For a given parent it collects the children from list by ParentId and writes a div for the node. If it found any children it opens a ul, and for each child it writes an li, recurses one level deeper and closes the li. Apart from a node running out of children, the only thing that stops the recursion is the check at the top: when level exceeds maxLevel it returns an empty string.

That check sits one step too late for the markup. The caller has already decided to open the ul and has already written the li before the child call comes back empty. Take maxLevel of 1 and a chain A (id 1), B (id 2), C (id 3). A at level 0 renders, then B at level 1 renders and finds C. B opens a ul and writes an li with class level2, and the call for C returns nothing because 2 is greater than 1. The output ends up holding an empty li inside a ul under B. Every group at the last allowed level that has children leaves these empty shells behind.

The second weakness is cyclic data. Children are found only by comparing ParentId with parent.Id, and nothing remembers which groups are already on the current path. Suppose group 5 has ParentId 5 and maxLevel is 3. Group 5 finds itself as its own child, so the tree shows it four times, each copy nested inside the one before, until the depth check cuts it off. A longer loop such as 5 → 6 → 5 repeats the same way. The depth limit keeps the page from overflowing the stack, but the output is nonsense. The folder decision also reads parent.ChildAttractionMarkGroup.Count, which counts the self-reference, so such a group is drawn as a folder.

The third weakness is missing input. A null parent, a null entry in list, or a ChildAttractionMarkGroup collection that was never loaded each throws a NullReferenceException, and a null list throws an ArgumentNullException, partway through building the string. The whole tree is lost for that one bad value.

I keep the public signature exactly as it is and turn it into a thin entry point. It forwards to a private overload that carries one extra argument: the set of group ids on the path from the root to the current node. The recursion uses that set to skip any child that is already an ancestor, or the node itself. I considered storing the set as a field instead, but this DAO is built around a unit of work and may be reused, so shared mutable state would be fragile. Passing the set down keeps each call self-contained. I add the node's id on entry and remove it before returning. With a single ParentId per group each node is reached along only one path anyway, so this is just correct backtracking. It lets the set hold ancestors only, not everything visited.

I fix the empty shells by not rendering children that would land past maxLevel. When level + 1 exceeds maxLevel the collected children are cleared. The ul is then never opened and no li is written, and the existing resultData.Count checks around the ul already handle an empty list. The alternative is for the child call to report that it rendered nothing, with the caller dropping the li afterwards. That would need string surgery or a second return value, and cutting the list before the loop is simpler. The early return at the top stays, because the public entry can still be called directly with a level above maxLevel.

The folder decision needs care, because it drives the link arguments as well as the styling. A leaf passes its own id and the mainParent id to GetMarkOnGroup. A folder passes an empty first argument and its own id. I compute one isFolder flag and use it in all four places that now read ChildAttractionMarkGroup.Count. When the navigation collection is loaded, the node is a folder if that collection holds a non-null child that is not on the path. This matches today's behaviour for clean data, and it keeps a node at the depth cut drawn as a folder even though its children are not rendered. That seems right, because clicking it still asks for the marks of its subtree. When the collection is null, I fall back to whether list yields any children, which is the best information available. Under this rule the self-referencing group 5 becomes a leaf: rendered once, with the link ('5', mainParent id), or ('5', '') at the root.

For missing input, a null parent produces an empty string, the same as an out-of-range level, so a caller rendering several roots loses only the bad one. A null list means no children, and null entries in list are skipped when children are collected. The comments that describe list, the depth bound and the leaf/folder arguments are adjusted so they stay true.

Some things stay as they are: the markup for well-formed data, the GUID per row, the HTML encoding of the name, the ng-non-bindable span, the level classes and the li wrapping at level 0. A clean tree within the depth limit produces the same string, apart from the fresh GUIDs it gets on every call anyway. GetMaxNestingLevel, GetByIdWithChildren and GetParentByMarkId are untouched, so the existing reference-book test still gets its names and its level of 3.

I store ids in a HashSet<long>. GetByIdWithChildren takes a long and compares it with Id, so Id is long or something that widens to it, and Add and Contains accept it either way. The method uses only LINQ and collection types already imported at the top of the file.

A test should pin down several cases. First, the maxLevel of 1 chain: B must render as a folder with no ul and no level2 li under it. Second, a self-referencing group must appear exactly once and as a leaf. Third, a two-node loop must stop after both nodes appear once. Fourth, a null list must give a single leaf div wrapped in the level0 li. Fifth, a null parent must give an empty string. Finally, a clean three-level tree with maxLevel at or above its depth should render the same structure as before, ignoring the GUIDs.

@@ -34,13 +34,47 @@
             AttractionMarkGroup mainParent,
             int maxLevel)
         {
+            return GetOrderByLevelMarkGroupTree(parent, level, list, mainParent, maxLevel, new HashSet<long>());
+        }
+
+        /// <summary>
+        /// Получить структуру дерева с учётом пути от корня
+        /// </summary>
+        /// <param name="path">Id групп на пути от корня до parent</param>
+        private string GetOrderByLevelMarkGroupTree(
+            AttractionMarkGroup parent,
+            int level,
+            List<AttractionMarkGroup> list,
+            AttractionMarkGroup mainParent,
+            int maxLevel,
+            HashSet<long> path)
+        {
             // Builds nested li/ul HTML for parent and its descendants. list must hold every group,
-            // because children are found by ParentId.
+            // because children are found by ParentId. A null list or null entries count as no children.
             var resultTxt = string.Empty;
-            // Levels past maxLevel yield empty text, which bounds the recursion depth.
-            if (level > maxLevel) return resultTxt;
-            var resultData = new List<AttractionMarkGroup>();
-            resultData = list.Where(x => x.ParentId == parent.Id).ToList();
+            // Levels past maxLevel and a missing parent yield empty text; the level check bounds the recursion depth.
+            if (parent == null || level > maxLevel) return resultTxt;
+
+            // parent goes on the path, so a group that points back to itself or to one of its
+            // ancestors is not rendered a second time.
+            path.Add(parent.Id);
+
+            var resultData = list == null
+                ? new List<AttractionMarkGroup>()
+                : list.Where(x => x != null && x.ParentId == parent.Id && !path.Contains(x.Id)).ToList();
+
+            // Folder when the loaded child collection holds a group off the path. If the
+            // collection is not loaded, the children found in list decide.
+            bool isFolder = parent.ChildAttractionMarkGroup != null
+                ? parent.ChildAttractionMarkGroup.Any(x => x != null && !path.Contains(x.Id))
+                : resultData.Count > 0;
+
+            // Children that would land past maxLevel are not rendered, so no empty ul or li shells
+            // are written for them. The node itself still shows as a folder.
+            if (level + 1 > maxLevel)
+            {
+                resultData.Clear();
+            }
 
             // Only the root call wraps itself in an li. Deeper levels get theirs from the caller's
             // loop.
@@ -53,14 +87,14 @@
             string uuid = Guid.NewGuid().ToString();
 
             // Leaf rows pass their own id and the mainParent id to GetMarkOnGroup. Folder rows
-            // pass an empty first argument and their own id. The name is HTML-encoded and kept out
-            // of Angular binding by ng-non-bindable.
+            // (isFolder) pass an empty first argument and their own id. The name is HTML-encoded
+            // and kept out of Angular binding by ng-non-bindable.
             resultTxt += string.Format("<div {7} class=\"derevo-row {6}\" {5}>{4}<a ng-click=\"GetMarkOnGroup('{2}', '{3}')\" {0}><span ng-non-bindable>{1}</span></a>",
-                                        parent.ChildAttractionMarkGroup.Count > 0 ? "class=\"derevo-folder\"" : string.Empty,
+                                        isFolder ? "class=\"derevo-folder\"" : string.Empty,
                                         WebUtility.HtmlEncode(parent.Name),
-                                        parent.ChildAttractionMarkGroup.Count == 0 ? parent.Id.ToString() : string.Empty,
-                                        parent.ChildAttractionMarkGroup.Count == 0 ? mainParent != null ? mainParent.Id.ToString() : string.Empty : parent.Id.ToString(),
-                                        parent.ChildAttractionMarkGroup.Count > 0 ? "<a class=\"derevo-marker open\"></a>" : string.Empty,
+                                        !isFolder ? parent.Id.ToString() : string.Empty,
+                                        !isFolder ? mainParent != null ? mainParent.Id.ToString() : string.Empty : parent.Id.ToString(),
+                                        isFolder ? "<a class=\"derevo-marker open\"></a>" : string.Empty,
                                         String.Format("ng-click=\"addClassCurrent('{0}')\"", uuid),
                                         "selectItem",
                                         String.Format("id=\"{0}\"", uuid)
@@ -81,7 +115,7 @@
                 resultTxt += string.Format("<li class=\"level{0}\">", (level + 1).ToString());
 
                 // Получаем дальнейшую структуру
-                resultTxt += GetOrderByLevelMarkGroupTree(item, level + 1, list, parent, maxLevel);
+                resultTxt += GetOrderByLevelMarkGroupTree(item, level + 1, list, parent, maxLevel, path);
                 
                 // закрываем li
                 resultTxt += string.Format("</li>");
@@ -98,6 +132,9 @@
             {
                 resultTxt += string.Format("</li>");
             }
+
+            // parent leaves the path once its subtree is done
+            path.Remove(parent.Id);
 
             return resultTxt;
         }
